An automatic tutorial step that drives the player tank to a marker can fail to end. Arrival is judged only from where the tank stands on each frame, and it has to be within 0.2 of the marker at that moment. A fast tank, or a low frame rate, can carry it from one side of the marker to the other between two frames. It is then steered back, may jump over again, and the tutorial hangs. Driving over the marker should count as arriving, whatever the frame rate. Passing wide of it should still not count.

While the step is moving the tank, each frame sends the vector from the tank to this marker into `MoveTowards`, then flattens both positions to y = 0 and compares their distance with 0.2. Only that one sample decides whether the step finishes. Nothing remembers where the tank was a frame earlier, so whatever happens between two samples is lost.

The circle that counts as arrival is 0.4 across at its widest. Any step longer than that can clear it completely, and a step through the edge of the circle can miss with less. Take a marker at x = 0 and a tank moving along x from -0.3 to 0.25 in one frame. The samples give distances of 0.3 and 0.25, both over the limit, so the step goes on. The next direction points back towards the marker, and a similar step lands the tank near -0.3 again. That can repeat for as long as the frame time stays about the same. How fast a tank really goes is decided elsewhere, so I treat this as a risk that grows with speed and frame time, not as something every scene hits.

The obvious small remedy is a larger limit than 0.2. I don't want that: it would end every slow approach further from the marker, and it would still fail for a long enough step. Snapping the tank onto the marker would need a guess about when it is close enough to snap, and it would bypass `MoveTowards`. Measuring the stretch covered since the previous frame deals with the cause and leaves the limit alone.

So I keep the tank's flattened position from the previous move frame and take the shortest distance from the marker to the straight line between that position and the current one. For the step from -0.3 to 0.25, the projection falls about 0.545 of the way along, the nearest point is the marker itself, and the distance is 0, so the step finishes. With the same move half a unit to the side in z, the nearest point is 0.5 away and the step rightly carries on.

A slow approach keeps its present result. The current position is one end of the line, so the shortest distance can never exceed the one measured today, and a frame that finishes now still finishes. With a tank resting at (1, 0.5, 1) and a marker at (1, 3, 1.1), both ways of measuring give 0.1, which is under 0.2. The projection has to be clamped to the two ends, otherwise a marker straight ahead of the tank would look reached long before the tank gets there.

Two cases need care. A tank that has not moved gives a line of zero length, and projecting onto that would divide by zero, so there I fall back to the plain distance. The remembered position also needs a sound starting value. A default of the world origin would draw a line from there to the tank on the first frame and could finish the step at once. I set it where `playerTank` is looked up, which also restarts it if a destroyed tank is replaced by a new one.

One limit remains: if the same tank object is teleported during the step, the jump is treated as a straight drive and could cross the marker. Telling that apart would need a signal from whatever moves the tank, and I would not guess at a speed threshold here. The subclasses customise `AssistantControl` and, in one case, the swipe-up gesture. The new helpers stay private, so those overrides are unaffected.

A test should place the tank on opposite sides of the marker on consecutive frames, both more than 0.2 away, and expect the step to finish. It should also cover a pass 0.5 to the side that does not finish, a resting tank within 0.2 that does, differing heights that make no difference, and a first frame with the marker lying between the world origin and the tank that must not finish.

@@ -57,6 +57,11 @@
     /// Looked up lazily on the first move frame and reused afterwards.
     /// </summary>
     private BaseTankBody playerTank;
+    /// <summary>
+    /// Where the player tank was on the previous move frame, without its height. It restarts
+    /// whenever the tank is looked up.
+    /// </summary>
+    private Vector3 lastTankPosition;
 
     // Update is called once per frame
     void Update()
@@ -66,20 +71,21 @@
             if(playerTank == null)
             {
                 playerTank = TankWorldBase.GetPlayerTank().GetComponent<BaseTankBody>();
+                // No stretch has been covered yet, so it starts where the tank stands.
+                lastTankPosition = FlattenHeight(playerTank.transform.position);
             }
             // Sends the vector from the tank to this marker as the move direction. It is converted
             // to 2D by `Vector3ToVector2`.
             playerTank.MoveTowards(TankWorldBase.Vector3ToVector2(transform.position - playerTank.transform.position));
 
-            // y = 0
-            Vector3 origin = this.transform.position;
-            // Heights are zeroed so only horizontal distance counts. For example, a tank at (1,
-            // 0.5, 1) and a marker at (1, 3, 1.1) are 0.1 apart, which is under 0.2, so the step
-            // finishes.
-            origin.y = 0;
-            Vector3 current = playerTank.transform.position;
-            current.y = 0;
-            if (Vector3.Distance(origin, current) < 0.2f)
+            // Heights are zeroed so only horizontal distance counts. The whole stretch since the
+            // last frame is measured, because a fast tank can jump over the marker between two
+            // frames. For example, a move from x = -0.3 to x = 0.25 passes a marker at x = 0.
+            Vector3 origin = FlattenHeight(transform.position);
+            Vector3 current = FlattenHeight(playerTank.transform.position);
+            float distance = DistanceToPath(origin, lastTankPosition, current);
+            lastTankPosition = current;
+            if (distance < 0.2f)
             {
                 // Cleared before `Finish` so Update stops steering and cannot call `Finish` a
                 // second time.
@@ -87,6 +93,30 @@
                 Finish();
             }
         }
+    }
+
+    private static Vector3 FlattenHeight(Vector3 position)
+    {
+        position.y = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Shortest distance from `point` to the straight line between `start` and `end`.
+    /// </summary>
+    private static float DistanceToPath(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 path = end - start;
+        float lengthSquared = path.sqrMagnitude;
+        // A tank that has not moved leaves no line to project onto.
+        if (lengthSquared == 0f)
+        {
+            return Vector3.Distance(point, end);
+        }
+
+        // Clamped, so a marker beyond either end is measured from that end.
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, path) / lengthSquared);
+        return Vector3.Distance(point, start + path * t);
     }
 
     public void Control()
